The component picker for single component generation works from a list that is read once and then kept for the life of the view model. If components are added or the customization settings change while the tool is open, the picker goes on offering the old names. A first load that fails keeps failing, and one that comes back empty leaves the picker disabled, so the only way out is a restart.

Please give the view model a bindable command that makes the next opening of the picker read the components afresh and makes a disabled picker usable again. The chosen component name must not be touched.

The component list sits behind `_componentListLazy`, a readonly `Lazy<IEnumerable<string>>` built from `InitializeComponentList` with thread safety on. Nothing can replace that object, so whatever the first read produces is what this instance has from then on. For a short session that is fine, but the names come from the tool configuration and MetaDataService, and both can change while the generator window stays open.

There are three ways to get stuck. The mild one is a stale list. The second is a failed load: in this mode `Lazy` keeps the exception from its factory and throws it again on each later read, so correcting the configuration does not help. The third is an empty result. `CanExecuteOpenComponentDialog` returns `!_componentListLazy.IsValueCreated || ComponentList.Any()`, so once an empty list has been created the answer is false and stays false.

Take a session where the first load gives only "Customer" and "Order" is then added to the metadata. Under the present lines, opening the picker again passes the same one-item list. With the new command, a refresh followed by opening the picker runs the factory again and offers both names. In the empty case, `IsValueCreated` is true and `Any()` is false today, so the picker is off. After a refresh `IsValueCreated` is false, the expression is true, and the picker can be opened for another try.

I want an explicit command, not a reload on every opening. Reading everything each time would also cure staleness, but every user would pay for a configuration and metadata read at each opening, and the field is clearly there to avoid that. Switching to a `Lazy` mode that does not keep exceptions would fix only the failed load and leave the other two cases alone. Swapping in a new `Lazy` with the same arguments covers all three and leaves the loading code as it is.

The refresh itself should not load anything. It only discards the old holder, and the next opening of the picker does the read, so a loading error still surfaces at the point where it does today. For the same reason the command is always enabled. Tying it to `IsValueCreated` looks tempting, but that property stays false after a failed factory call, which would disable the refresh in exactly the case where it is needed most.

Replacing the field is not enough for the empty case, because a bound button has to be told to ask again. `OpenComponentDialog` is declared as `ICommand`, which has no method for raising the change, while `StartGeneration` is an `IDelegateCommand` and is assigned from the same `DelegateCommand` class. I keep the declared type of `OpenComponentDialog`, since other code may rely on it, and use `as IDelegateCommand` with a null check, because its setter is public and somebody could assign another kind of command. The new command property carries `XmlIgnore` like its neighbours, so it stays out of the saved options.

`ComponentName` stays as it is on refresh, even if the new list no longer contains it. The workflow invoker takes the name straight from the view model, and quietly clearing it would also disable `StartGeneration`. The comments that say the list is built once or that the picker stays off need to match the new behaviour. Two things remain to be checked elsewhere: the view needs a control bound to the command, and MetaDataService may hold its own copy of the names, in which case a refresh here would still return old data.

A test should load an empty list, see `OpenComponentDialog.CanExecute` return false, execute the refresh, then see it return true and `CanExecuteChanged` raised. A second should let the first load throw, correct the configuration, refresh, and find that the next read succeeds. A third should set `ComponentName` to "Customer" and find it unchanged after the refresh. Loading goes through static calls, so these tests probably need a prepared configuration, not a substitute object.

@@ -2,8 +2,9 @@
  * Holds the options for generating one named component, stores them as XML, supplies the list of
  * components to choose from and starts the run. ComponentName controls StartGeneration: the
  * command is enabled only for a non-blank name, and each change to the name re-raises
- * CanExecuteChanged. The component list is loaded once per instance, on first use, from the tool
- * configuration and MetaDataService. It is then passed to a modal picker, and a confirmed choice
+ * CanExecuteChanged. The component list is loaded on first use from the tool configuration and
+ * MetaDataService, and is kept until RefreshComponentList discards it; the next use then loads
+ * it again. The list is passed to a modal picker, and a confirmed choice
  * becomes ComponentName. Starting a run calls SerializeAsync and hands this instance to a new
  * WorkflowInvoker on a modal progress window. Options saved earlier are reloaded when imports are
  * satisfied and the file exists.
@@ -60,9 +61,10 @@
 		/// <summary>
 		/// The factory is static because a field initializer cannot use the instance. With
 		/// isThreadSafe true the list is built once even under concurrent reads, and an exception
-		/// thrown while building it is cached and thrown again on every later read.
-		/// </summary>
-		private readonly Lazy<IEnumerable<string>> _componentListLazy = new Lazy<IEnumerable<string>>(InitializeComponentList, true);
+		/// thrown while building it is cached and thrown again on every later read. Both last only
+		/// until RefreshComponentList replaces this object with a new one.
+		/// </summary>
+		private Lazy<IEnumerable<string>> _componentListLazy = new Lazy<IEnumerable<string>>(InitializeComponentList, true);
         
 		#endregion
 
@@ -302,10 +304,11 @@
 		/// </summary>
 		public SingleComponentGenerationViewModel()
 		{
-			// Both commands are created before any property is set, which the ComponentName setter
+			// All commands are created before any property is set, which the ComponentName setter
 			// depends on.
 			StartGeneration = new DelegateCommand(ExecuteStartGeneration, CanExecuteStartGeneration);
 			OpenComponentDialog = new DelegateCommand(ExecuteOpenComponentDialog, CanExecuteOpenComponentDialog);
+			RefreshComponentList = new DelegateCommand(ExecuteRefreshComponentList, CanExecuteRefreshComponentList);
 		}
 
 		/// <summary>
@@ -333,6 +336,14 @@
 		/// <value>The open component dialog command.</value>
 		[XmlIgnore]
 		public ICommand OpenComponentDialog { get; set; }
+
+		/// <summary>
+		/// Gets or sets the command that discards the loaded component list, so that the next
+		/// opening of the component dialog loads it again.
+		/// </summary>
+		/// <value>The refresh component list command.</value>
+		[XmlIgnore]
+		public ICommand RefreshComponentList { get; set; }
 
 		/// <summary>
 		/// Initializes the component list.
@@ -414,7 +425,8 @@
 		private bool CanExecuteOpenComponentDialog(object obj)
 		{
 			// Before the list is loaded this returns true without loading it, so the picker stays
-			// enabled. Once the list is loaded, an empty list disables the picker.
+			// enabled. Once the list is loaded, an empty list disables the picker until
+			// RefreshComponentList discards that list.
 			return !_componentListLazy.IsValueCreated || ComponentList.Any();
 		}
 
@@ -436,6 +448,34 @@
 		}
 
 		/// <summary>
+		/// Determines whether the component list can be refreshed.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		private bool CanExecuteRefreshComponentList(object obj)
+		{
+			// IsValueCreated is also false after a failed load, so it cannot be used here without
+			// blocking the refresh that such a load needs.
+			return true;
+		}
+
+		/// <summary>
+		/// Executes the refresh of the component list.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		private void ExecuteRefreshComponentList(object obj)
+		{
+			// Nothing is loaded here; the next opening of the picker does that. ComponentName is
+			// left alone, even if the new list no longer contains it.
+			_componentListLazy = new Lazy<IEnumerable<string>>(InitializeComponentList, true);
+
+			// An empty list may have disabled the picker, so its state has to be queried again.
+			IDelegateCommand openComponentDialog = OpenComponentDialog as IDelegateCommand;
+			if (openComponentDialog != null)
+				openComponentDialog.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// This async void method returns at the first await, so the saved values, including
 		/// ComponentName, are applied after it has returned. If no saved file exists, the defaults
 		/// stay in place.
